When a pipeline is rejected, callers only get each violation's module IDs inside text: the exception message and the ResponseError message. Server code catching the exception and API clients reading the response status should get the violations and their module IDs directly, without parsing strings.

`PipelineViolationsException` keeps the violations it was built from in a private `violations` field, and no member exposes it. Server code that catches the exception can therefore reach the module IDs only by parsing text, either the JSON lines in `Message` or the error messages from `ToResponseStatus`. `ToResponseStatus` turns each violation into a `ResponseError` with `ErrorCode = p.Message` and `Message = p.ToString()`. A client that wants to highlight the offending modules has to pick the GUIDs back out of text like "M: modules = {id1, id2}". The IDs are already typed data on `PipelineViolation.ModuleIDs`, and that structure is lost on the way out.

I see two small additions with one purpose. The first is a public read-only `Violations` property that returns the stored field. I keep the field's type and add no setter, so the constructor and the existing serialization constructor behave as before. For a deserialized instance the property returns the empty list, as the field's comment already says. The second is to fill `ResponseError.Meta`, ServiceStack's string-to-string dictionary, with one entry keyed "ModuleIDs" holding the IDs joined by commas. I use Meta rather than packing the IDs into `FieldName` or changing `ErrorCode`, because those two carry other meaning and existing clients may match on them. `ErrorCode`, `Message` and the top-level status stay exactly as they are. Only the Meta entry is new.

Example: a violation with message "M" and IDs a and b currently gives ErrorCode "M" and Message "M: modules = {a, b}", with no Meta. With the change it also carries Meta["ModuleIDs"] = "a,b". A violation with no IDs gets Meta["ModuleIDs"] = "", which means "no modules" and needs no special case. A null `ModuleIDs` already makes `ToString` fail, and `ToString` runs first, so the new join adds no new failure.

A test should check that `Violations` returns the same items passed to the constructor. It should also check that the Meta value for two known GUIDs is both GUIDs in their default format, joined by a single comma with no spaces. The comment above `ToResponseStatus` needs to mention the Meta entry.

@@ -71,15 +71,30 @@
         /// </summary>
         private IEnumerable<PipelineViolation> violations = new List<PipelineViolation>();
 
+        /// <summary>
+        /// The violations this exception was built from, for callers that need the module IDs
+        /// without parsing the message. Empty for an instance built by the serialization constructor.
+        /// </summary>
+        public IEnumerable<PipelineViolation> Violations => violations;
+
         public ResponseStatus ToResponseStatus()
         {
             // ErrorCode is the exception's class name. Each violation becomes an error whose code
-            // is its message and whose text is its ToString form.
+            // is its message and whose text is its ToString form; its Meta holds the module IDs
+            // under "ModuleIDs", comma separated, so clients need not parse the text.
             return new ResponseStatus
             {
                 ErrorCode = GetType().Name,
                 Message = Message,
-                Errors = violations.Select(p => new ResponseError {ErrorCode = p.Message, Message = p.ToString()}).ToList()
+                Errors = violations.Select(p => new ResponseError
+                {
+                    ErrorCode = p.Message,
+                    Message = p.ToString(),
+                    Meta = new Dictionary<string, string>
+                    {
+                        { nameof(PipelineViolation.ModuleIDs), string.Join(",", p.ModuleIDs) }
+                    }
+                }).ToList()
             };
         }
     }
